The search results view model presents its title, its product list and its close command as values that can be replaced at any time, with backing fields and change notifications to match. In fact they are supplied once, when the view model is created. A reader has to look for a later reassignment that is not there, and the empty check guards against a list that is never missing.

Make it plain that these three are fixed after construction, so they can no longer be reassigned. Selecting a product, the empty and non-empty flags and the constructor's parameters must keep working as they do.

NavigationBarTitle and SearchResults are both written in the full observable style: a private field, a getter that returns it and a public setter that goes through SetProperty. The SearchResults setter also raises a change for IsEmptyResults and IsNotEmptyResults. That shape tells a reader that the title and the list are swapped while the page is on screen. The constructor tells a different story: it takes both as parameters and assigns both straight away, and the page is opened for one finished search.

The page's code-behind works with CloseScannerCommand, SelectedItem and navigateToVerdictAsync, and it assigns neither the title nor the list. So the setters carry a promise that probably nobody uses. The cost is small but real: two fields, two raise calls that must be kept in step with the derived flags, and a null test in IsEmptyResults that only makes sense if someone may later set the list to null.

The clearer idiom is the get-only auto-property. It can be assigned in the constructor and nowhere else, so the compiler enforces what is now only a habit. NavigationBarTitle and SearchResults each shrink to one declaration, and CloseScannerCommand loses its private setter, because a command object has no reason to be replaced after it is built. The constructor's assignments to the title and the list stay valid exactly as they stand. The file already uses expression-bodied accessors, which are a newer language feature than get-only auto-properties, so no language version question arises.

I considered keeping the setters and making them private. That would hide them from other classes, but it would still leave the reader wondering which method of this class reassigns the value, and the backing fields would have to stay if the notifications stayed. I also considered exposing the list through a read-only collection type. That changes the declared type of a public property, which a binding or another caller may rely on, and it isn't needed to remove the confusion. The type therefore remains ObservableCollection of FSAItem.

SelectedItem is the exception and keeps its field and its SetProperty call. The page reads it to decide whether a verdict has to be shown, so it really does change during the page's life and a binding has to hear about it. I want its comment to say so, because after this it is the only observable property left here, and someone tidying up later might otherwise flatten it to match its neighbours.

IsEmptyResults can then drop its null test. With a null argument, the constructor wraps a new empty list, so SearchResults is a collection with Count 0. Under the present lines the first half of the condition is false and the second is true, so IsEmptyResults is true and IsNotEmptyResults is false. Under the new line only the count is compared, and the answers are the same. With two products the count is 2, so both versions give false for IsEmptyResults and true for IsNotEmptyResults. The null comparison can only matter after somebody assigns null through the setter, and that path goes away.

Notifications deserve a closer look. Today the constructor's assignments run through the setters, so assigning the list raises the two flag changes while the object is still being built. No page can have subscribed at that point, so bindings simply read the values when they attach, which get-only properties serve equally well. Adding an item to the existing collection does not go through the SearchResults setter today, so the flags are not announced in that case either; that stays as it is.

What a caller would notice is that assigning NavigationBarTitle or SearchResults from outside no longer compiles. The code-behind does neither. The page's markup still has to be checked for a two-way binding on either of them, though a title and an item source are normally bound one way. The constructor's parameter names must not move: navigation probably matches arguments to them by name. Since the constructor is now the only place to supply these values, it is worth documenting both parameters there, including that null means no results.

A test should pin down the construction cases: null, an empty list and a list with two products, each checked for a non-null SearchResults and for both flags. It should also check that the title comes back as given, and that setting SelectedItem still raises a change for that property. That last check protects the one piece of observable behaviour that has to survive.

@@ -13,35 +13,27 @@
     /// </summary>
     public class FSAEligibilitySearchResultsViewModel : AppViewModel
     {
-        private string _navigationBarTitle;
-        private ObservableCollection<FSAItem> _searchResults;
         private FSAItem _selectedItem;
 
         protected override PageName PageName => PageName.FSAScanner;
 
-        public string NavigationBarTitle
-        {
-            get => _navigationBarTitle;
-            set => SetProperty(ref _navigationBarTitle, value);
-        }
+        /// <summary>
+        /// The title of the page, fixed at construction.
+        /// </summary>
+        public string NavigationBarTitle { get; }
 
-        public ObservableCollection<FSAItem> SearchResults
-        {
-            get => _searchResults;
-            set
-            {
-                SetProperty(ref _searchResults, value);
-                RaisePropertyChanged(nameof(IsEmptyResults));
-                RaisePropertyChanged(nameof(IsNotEmptyResults));
-            }
-        }
+        /// <summary>
+        /// The products found by the search, fixed at construction; never null.
+        /// </summary>
+        public ObservableCollection<FSAItem> SearchResults { get; }
 
-        public bool IsEmptyResults => SearchResults == null || SearchResults.Count == 0;
+        public bool IsEmptyResults => SearchResults.Count == 0;
 
         public bool IsNotEmptyResults => !IsEmptyResults;
 
         /// <summary>
         /// The tapped product; the page shows its verdict through navigateToVerdictAsync.
+        /// The only property here that is set while the page is shown, so it notifies its bindings.
         /// </summary>
         public FSAItem SelectedItem
         {
@@ -52,8 +44,13 @@
         /// <summary>
         /// Back to the scanner.
         /// </summary>
-        public RelayCommand CloseScannerCommand { get; private set; }
+        public RelayCommand CloseScannerCommand { get; }
 
+        /// <summary>
+        /// Takes the outcome of one search; the title and the products stay the same afterwards.
+        /// </summary>
+        /// <param name="searchResults">The matching products; null is shown as no results.</param>
+        /// <param name="navigationBarTitle">The title of the page, handed on to the verdict page.</param>
         public FSAEligibilitySearchResultsViewModel(List<FSAItem> searchResults, string navigationBarTitle)
         {
             NavigationBarTitle = navigationBarTitle;
